The Build-mode update path at start is covered by only one case: the first update fails, and a single Retry after the package appears succeeds. Several things are not pinned down: a start that finds the package already served and should never show the failure tip; the next start after a successful update; a Retry that fails again; and a first start in Build mode, where the update must wait for the agreement. Regressions in any of these would pass today. Cover them, and keep the Build-mode setup in one place so the cases stay consistent.

The test class drives the start scene against a per-test web root served by TestServer. Only one test looks at the hot update chain, `UpdateError_ShowsTheTipWithRetry_AndRetryFinishesTheChain`. It sets `_so.runMode` to `HotUpdate.RUN_MODE.Build`, points `releaseHotUpdateUrl` at `_server.Url + "/HotUpdate"`, and sets the agreement pref so the panel is skipped. The HotUpdate folder does not exist yet, so the update fails. The test waits for `Canvas/PreLua/Tip/Button`, checks that the content starts with "更新版本失败。报错内容：" and that the button reads "重试". It then builds package 1.0.1 into the served folder, clicks Retry, waits for `IsLoaded`, and checks that the label reads "1.0.1_ORBN".

That pins down the unhappy path only, and only one retry. A start in Build mode whose package is already on the server is never exercised. If the chain started showing the tip on a successful update, or took the failure branch first and recovered on its own, nothing would notice. The test also never checks that the tip is gone once the retry succeeds. Lua loading and the label would still pass with the tip left on screen.

Three more gaps follow from the chain's shape. Retry could be wired to fire once and then stall, because the only retry tested is the one that succeeds. The agreement panel and the update step could run in the wrong order in Build mode. The first test shows that a first start stops at the agreement, but that test runs in the asset's default mode. Finally, the second start after a successful update is untested in Build mode. In the default mode it is covered by the `Player.Reset()` part of the first test.

I want to close these with new facts rather than stretch the existing one. Each case starts differently: package served or not, agreement given or not. Folding them into one long test would make a failure hard to place. That leaves four Build-mode tests, and the setup they share is the weak point. Today the three setup lines sit inline in the one test, together with the `PackageBuilder.Build(Application.dataPath, Path.Combine(_www, "HotUpdate"), ResDefine.DefaultPackage, "1.0.1")` call. Copying them four times would let the cases drift apart, for example with a different URL suffix in one test.

So I move the setup into a `UseBuildMode(bool agreed)` helper. It sets the run mode and the release URL, and sets the agreement pref only when asked. A `ServeHotUpdate(string version)` helper wraps the package build into the served HotUpdate folder. The constructor already records `_runMode` and `_releaseUrl`, and Dispose restores them, so changing the shared asset through a helper leaks nothing into later tests. I do not touch the pref when `agreed` is false. The first test relies on the player starting without the agreement flag after `ResKit.FreshPlayer()`, so a Build-mode first start gets the same clean state.

The tip paths, the failure prefix and the version label path are string literals. Four tests would repeat them again, so they become constants next to `PrivacyTexts`. The label constant also replaces the literal in the first test. That is the same path, so the check there is unchanged.

To prove that the tip never appeared, I need more than a check after the fact. It could show and vanish between two frames of `RunUntil`. I add a `LoadedWithoutTip()` helper. It calls `Player.RunUntil` with a predicate that ORs `GameObject.Find(TipButton) != null` into a local flag on every poll and returns `IsLoaded`. The helper returns true only when loading finished and the flag stayed false. Because it is polled each time RunUntil evaluates the condition, a tip visible on any checked frame is caught. An out parameter will not work inside a lambda, which is why the helper returns a single bool.

The first new test serves 1.0.1 before `StartScene.Build()`. It expects `LoadedWithoutTip()` to be true, the label to read "1.0.1_ORBN", `Canvas/PreLua` to be gone, and the "Lua登录逻辑开始" log line to be present. Then it resets the player, clears `IsLoaded`, builds again and expects the same result. The second start must also be tip-free and keep "1.0.1_ORBN". `Player.Reset()` keeps PlayerPrefs, as the remembered-agreement part of the first test shows, and the shared asset keeps Build mode across the reset, so the second start really is a Build-mode start.

The second new test leaves the folder missing and waits for the tip. It clicks Retry and waits for the tip to go away, then for it to come back. It checks the content against the failure prefix and checks that `IsLoaded` is still false. Only then does it serve 1.0.1 and click Retry a second time, expecting loading and the 1.0.1 label. I wait for the tip to disappear with `RunUntil`, not an immediate `Assert.Null`, because the click might close the tip on a later frame.

Waiting for the disappearance first matters. Without it, "tip present" would be true the instant after the click, and the test could never tell a fresh failure from the old tip still on screen. A repeated failure needs at least one more request to the server, so the gap between the close and the reopen spans frames that RunUntil sees.

The third new test uses `UseBuildMode(agreed: false)` with 1.0.1 already served. After `Player.Step(10)`, the same frame count the first test uses, the agreement panel must be active, no tip may exist and Lua must not be loaded. In other words, the update has not run ahead of consent. Clicking `Canvas/PreLua/Agreement/Agree` must then lead to `LoadedWithoutTip()` and the 1.0.1 label.

The existing update test switches to the helpers and constants. It gains one assertion, `Assert.Null(GameObject.Find(TipButton))`, after the successful retry. Its other checks stay as they are: the prefix, "重试" and "1.0.1_ORBN". The comment about building the package is reworded so it still matches the line beneath it. The header comment gains a sentence about how the Build-mode tests use the HotUpdate folder, since the constructor never creates it and readers may wonder where it comes from.

For concrete values: with the folder missing, the present lines give a tip whose content starts "更新版本失败。报错内容：", and after serving 1.0.1 and clicking Retry the label reads "1.0.1_ORBN". The new straight-through test expects that same "1.0.1_ORBN" with no tip at any polled frame, both on the first start and after the reset. The double-failure test expects the prefix after the failed retry and `IsLoaded` still false between the two retries.

Whether `PackageBuilder.Build` can be called on a fresh HotUpdate folder before the scene starts still has to be checked. It is probably the same call the existing test makes mid-run, so it should behave the same way. Everything else uses only calls the file already makes.

@@ -4,7 +4,9 @@
  * host to that port, then the test builds the scene and drives it with Player input and frame
  * steps. The constructor clears the static privacy texts and the Lua loaded flag, and records the
  * SDKConfigSO run mode and release URL. Dispose restores those values and the data path, so edits
- * to the shared asset do not carry over to the next test.
+ * to the shared asset do not carry over to the next test. The Build-mode tests point the release
+ * URL at a HotUpdate folder under the web root and build the hot update package into it at the
+ * version they expect on the label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     /// polled in the agreement test.
     /// </summary>
     private static readonly string[] PrivacyTexts = { "privacyStr1", "privacyStr2", "userAgreementStr1", "userAgreementStr2" };
+    /// <summary>
+    /// The update tip: its Retry button and its text, and the text that opens every update error.
+    /// </summary>
+    private const string TipButton = "Canvas/PreLua/Tip/Button";
+    private const string TipContent = "Canvas/PreLua/Tip/Content";
+    private const string UpdateFailed = "更新版本失败。报错内容：";
+    private const string VersionLabel = "Canvas/Version/VersionLabel";
 
     public StartTests()
     {
@@ -91,6 +100,42 @@
         return GameObject.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Build mode fetches hot updates from releaseHotUpdateUrl, here the served HotUpdate folder.
+    /// With agreed set, the agreement flag skips the agreement panel, so the chain goes straight to
+    /// the update; without it the player keeps its fresh, unagreed state.
+    /// </summary>
+    private void UseBuildMode(bool agreed)
+    {
+        _so.runMode = HotUpdate.RUN_MODE.Build;
+        _so.platformSO.current.releaseHotUpdateUrl = _server.Url + "/HotUpdate";
+        if (agreed)
+            PlayerPrefs.SetInt("BaoWeiJiangSi_AgreeCheck", 1);
+    }
+
+    /// <summary>
+    /// Builds the default package at the given version into the served HotUpdate folder.
+    /// </summary>
+    private void ServeHotUpdate(string version)
+    {
+        PackageBuilder.Build(Application.dataPath, Path.Combine(_www, "HotUpdate"), ResDefine.DefaultPackage, version);
+    }
+
+    /// <summary>
+    /// Runs until Lua is loaded and reports whether that happened with the update tip absent on
+    /// every polled frame.
+    /// </summary>
+    private static bool LoadedWithoutTip()
+    {
+        var tipSeen = false;
+        var loaded = Player.RunUntil(() =>
+        {
+            tipSeen |= GameObject.Find(TipButton) != null;
+            return luaSvrManagerNew.Instance.IsLoaded;
+        });
+        return loaded && !tipSeen;
+    }
+
     [Fact]
     public void FirstStart_WaitsForAgreement_AgreeRunsTheChain_AndTheNextStartRunsByItself()
     {
@@ -104,7 +149,7 @@
         // Agreeing resumes the chain, and RunUntil then waits for Lua to finish loading.
         Player.Input("click Canvas/PreLua/Agreement/Agree");
         Assert.True(Player.RunUntil(() => luaSvrManagerNew.Instance.IsLoaded));
-        Assert.Equal("1.0.0_ORRN", TextAt("Canvas/Version/VersionLabel"));
+        Assert.Equal("1.0.0_ORRN", TextAt(VersionLabel));
         Assert.False(gameStart.loading.activeSelf);
         Assert.Null(GameObject.Find("Canvas/PreLua"));
         Assert.Equal("10000", gameStart.OtherInfo.QQ);
@@ -194,24 +239,81 @@
     [Fact]
     public void UpdateError_ShowsTheTipWithRetry_AndRetryFinishesTheChain()
     {
-        // Build mode fetches hot updates from releaseHotUpdateUrl. The HotUpdate folder does not
-        // exist on the server yet, so the update fails.
-        _so.runMode = HotUpdate.RUN_MODE.Build;
-        _so.platformSO.current.releaseHotUpdateUrl = _server.Url + "/HotUpdate";
-        // Setting the agreement flag skips the agreement panel, so the chain goes straight to the
-        // update.
-        PlayerPrefs.SetInt("BaoWeiJiangSi_AgreeCheck", 1);
-        StartScene.Build();
-        Assert.True(Player.RunUntil(() => GameObject.Find("Canvas/PreLua/Tip/Button") != null));
-        Assert.StartsWith("更新版本失败。报错内容：", TextAt("Canvas/PreLua/Tip/Content"));
-        Assert.Equal("重试", TextAt("Canvas/PreLua/Tip/Button/Text"));
-
-        // Building package 1.0.1 into the served folder before Retry makes the second attempt
-        // succeed, and the version label changes with it.
-        PackageBuilder.Build(Application.dataPath, Path.Combine(_www, "HotUpdate"), ResDefine.DefaultPackage, "1.0.1");
-        Player.Input("click Canvas/PreLua/Tip/Button");
+        // The HotUpdate folder does not exist on the server yet, so the update fails.
+        UseBuildMode(agreed: true);
+        StartScene.Build();
+        Assert.True(Player.RunUntil(() => GameObject.Find(TipButton) != null));
+        Assert.StartsWith(UpdateFailed, TextAt(TipContent));
+        Assert.Equal("重试", TextAt(TipButton + "/Text"));
+
+        // Serving package 1.0.1 before Retry makes the second attempt succeed; the version label
+        // changes with it and the tip is gone.
+        ServeHotUpdate("1.0.1");
+        Player.Input("click " + TipButton);
         Assert.True(Player.RunUntil(() => luaSvrManagerNew.Instance.IsLoaded));
-        Assert.Equal("1.0.1_ORBN", TextAt("Canvas/Version/VersionLabel"));
+        Assert.Equal("1.0.1_ORBN", TextAt(VersionLabel));
+        Assert.Null(GameObject.Find(TipButton));
+    }
+
+    [Fact]
+    public void ServedUpdate_RunsTheChainWithoutTheTip_AndTheNextStartKeepsTheVersion()
+    {
+        // With the package already served, the first attempt succeeds and the tip never shows.
+        UseBuildMode(agreed: true);
+        ServeHotUpdate("1.0.1");
+        StartScene.Build();
+        Assert.True(LoadedWithoutTip());
+        Assert.Equal("1.0.1_ORBN", TextAt(VersionLabel));
+        Assert.Null(GameObject.Find("Canvas/PreLua"));
+        Assert.Contains(_log, l => l.Contains("Lua登录逻辑开始"));
+
+        // The next start stays in Build mode and finishes the same way, on the same version.
+        Player.Reset();
+        luaSvrManagerNew.Instance.IsLoaded = false;
+        StartScene.Build();
+        Assert.True(LoadedWithoutTip());
+        Assert.Equal("1.0.1_ORBN", TextAt(VersionLabel));
+    }
+
+    [Fact]
+    public void UpdateError_RetryThatFailsAgain_ShowsTheTipAgain()
+    {
+        UseBuildMode(agreed: true);
+        StartScene.Build();
+        Assert.True(Player.RunUntil(() => GameObject.Find(TipButton) != null));
+
+        // Retrying while the folder is still missing closes the tip, and the new attempt fails the
+        // same way and opens it again.
+        Player.Input("click " + TipButton);
+        Assert.True(Player.RunUntil(() => GameObject.Find(TipButton) == null));
+        Assert.True(Player.RunUntil(() => GameObject.Find(TipButton) != null));
+        Assert.StartsWith(UpdateFailed, TextAt(TipContent));
+        Assert.False(luaSvrManagerNew.Instance.IsLoaded);
+
+        // A further Retry with the package served finishes the chain.
+        ServeHotUpdate("1.0.1");
+        Player.Input("click " + TipButton);
+        Assert.True(Player.RunUntil(() => luaSvrManagerNew.Instance.IsLoaded));
+        Assert.Equal("1.0.1_ORBN", TextAt(VersionLabel));
+    }
+
+    [Fact]
+    public void FirstStartInBuildMode_UpdatesOnlyAfterAgreement()
+    {
+        // Without the agreement flag, the Build chain stops at the agreement panel before any
+        // update attempt, even with the package served.
+        UseBuildMode(agreed: false);
+        ServeHotUpdate("1.0.1");
+        StartScene.Build();
+        Player.Step(10);
+        Assert.True(GameObject.Find("Canvas/PreLua/Agreement").activeInHierarchy);
+        Assert.Null(GameObject.Find(TipButton));
+        Assert.False(luaSvrManagerNew.Instance.IsLoaded);
+
+        // Agreeing resumes the chain, and the update succeeds without the tip.
+        Player.Input("click Canvas/PreLua/Agreement/Agree");
+        Assert.True(LoadedWithoutTip());
+        Assert.Equal("1.0.1_ORBN", TextAt(VersionLabel));
     }
 
     [Fact]
